A device's last-seen data can move backwards. Every call that marks a device as seen overwrites both the timestamp and the IP. So when two authenticated requests finish out of order, the older one can replace a newer sighting. The stored time then goes back, and the IP no longer belongs to the latest request. A sighting dated before the device was even created is accepted too.

Last-seen data should only ever move forward, and the time and IP should always come from the same, most recent sighting. Callers also need to be able to tell whether a sighting was actually recorded.

Today `MarkSeen` assigns `LastSeenAt = at` and `LastSeenIp = ip` unconditionally. Its own doc comment admits the weakness: it does no check of time order, so an older timestamp can replace a newer one. In a server that marks a device seen on every authenticated request, concurrent requests can finish in any order. If the later-finishing call carries the earlier timestamp, it wins. That makes the device look idle for longer than it really is, and it attaches an IP that is no longer current.

Because both fields are written together, the damage always comes as a pair. A stale call rolls back the time and also swaps in the stale address. What is really wanted is for `LastSeenAt` to move forward only, and for `LastSeenIp` to follow it exactly. That way the two always describe the same sighting. A sighting earlier than `CreatedAt` is also nonsense for a device that did not exist yet, so it should be ignored as well.

One option is to take the maximum of the old and new timestamps and always overwrite the IP. That keeps the time monotonic but breaks the pairing: a stale call would still leave its IP next to a newer time. So I treat the sighting as one unit. Either the whole call is newer and both fields are taken, or both stay untouched.

I put the decision into a small private predicate next to `IsActive`. It answers whether a timestamp counts as a newer sighting: not before `CreatedAt`, and either no previous sighting or not earlier than the current one. `MarkSeen` then reads as guard, assign, assign.

An equal timestamp is accepted. Two requests stamped at the same instant are equally current, so refreshing the IP is harmless, and rejecting equal times would block a legitimate repeat. `DateTimeOffset` comparison works on the UTC instant, so values carrying different offsets still compare correctly.

I change `MarkSeen` to return `bool`, following the pattern `Revoke` already uses: true means this call recorded the sighting, false means it was ignored. That lets a repository skip a write when nothing changed. Callers that invoke `MarkSeen` as a statement still compile with the new return type. Only code that uses it as a method group for a void delegate would notice, and that is probably not done anywhere.

Revocation is deliberately left out. Whether a revoked device may still be marked seen is an authentication question, not a time-order one, so the new doc comment says plainly that it is not checked. The constructor is left alone too. Rows already stored with odd last-seen values must still load exactly as before, so no new exceptions appear there. The file header is updated to state the forward-only rule.

Here is an example. A device holds `LastSeenAt` 10:05 with IP A, and a call arrives with 10:03 and IP B. Today the device ends at 10:03 with B. With the new lines it stays at 10:05 with A, and the call returns false. A call with 10:05 and IP C returns true and gives 10:05 with C. For a fresh device created at 09:00 with no sighting yet, `MarkSeen(08:59, ip)` returns false and leaves both fields null, while `MarkSeen(09:00, ip)` records the sighting.

Tests should pin down these cases:
- A stale call keeps both fields and returns false.
- An equal timestamp refreshes the IP.
- A time earlier than `CreatedAt` is ignored.
- The first sighting on a device with null `LastSeenAt` is recorded.
- Timestamps with different offsets but the same instant count as equal.

@@ -2,7 +2,9 @@
  * Models a paired device whose identity fields are fixed at construction, leaving only last-seen
  * data and revocation changeable afterwards. The constructor rejects a blank name, platform or
  * token hash and trims name and platform. Revocation is one-way: nothing shown clears RevokedAt,
- * so once IsActive turns false it stays false.
+ * so once IsActive turns false it stays false. Last-seen data only moves forward: MarkSeen ignores
+ * a timestamp earlier than CreatedAt or than the current LastSeenAt, so LastSeenAt and LastSeenIp
+ * always describe the same, most recent sighting.
  */
 namespace ZennoZo.Domain.Devices;
 
@@ -54,6 +56,16 @@
     public bool IsActive => RevokedAt is null;
 
     /// <summary>
+    /// A sighting counts only if it is not earlier than CreatedAt and not earlier than the
+    /// sighting already held. Comparison is by instant, so differing offsets do not matter.
+    /// </summary>
+    private bool IsNewerSighting(DateTimeOffset at)
+    {
+        if (at < CreatedAt) return false;
+        return LastSeenAt is null || at >= LastSeenAt.Value;
+    }
+
+    /// <summary>
     /// When the device is already revoked, returns false and keeps the first timestamp, so a
     /// repeated call cannot move RevokedAt. True means this call did the revoking.
     /// </summary>
@@ -65,12 +77,17 @@
     }
 
     /// <summary>
-    /// Overwrites both fields on every call, with no check of RevokedAt or of time order, so an
-    /// older timestamp can replace a newer one.
+    /// Records a sighting. Both fields move together and only forward: a call whose timestamp is
+    /// earlier than CreatedAt or than the current LastSeenAt leaves both untouched, so a late,
+    /// older request cannot replace a newer time or IP. An equal timestamp is accepted and
+    /// refreshes the IP. RevokedAt is not checked.
+    /// Returns true when this call recorded the sighting.
     /// </summary>
-    public void MarkSeen(DateTimeOffset at, string? ip)
+    public bool MarkSeen(DateTimeOffset at, string? ip)
     {
+        if (!IsNewerSighting(at)) return false;
         LastSeenAt = at;
         LastSeenIp = ip;
+        return true;
     }
 }
